A dosage can currently be sent only as free text. There is no way to mark a medicine as one to be taken when needed, or to give the reason, such as pain or itching. Any such hint has to be buried in the text, where receiving software cannot evaluate it.

Callers should be able to state that a dosage is as needed, optionally with a short plain-text reason. This should go out as the standard FHIR as-needed information, for ordinary medication and for compounded preparations alike. A dosage without this information must produce exactly the same XML as today.

FHIRDosage gives its callers a small set of properties and turns them into an XML fragment through GetXmlFragment. HasDosierungsanweisung only signals that some instruction exists, and RezepturManual is the free text for a compounded preparation. None of these says under which condition the medicine is taken. A doctor who means "only when it itches" has to write that into the prose, and a receiving system sees one opaque string.

FHIR already has a place for this in its Dosage type: the choice element asNeeded[x]. It comes in two forms, asNeededBoolean for a plain yes and asNeededCodeableConcept for a yes with a reason. Only one of the two may appear in a dosage. The class therefore needs two inputs, a flag and a reason, and it has to make sure that they never lead to two elements.

I add a bool BeiBedarf and a string Bedarfsgrund. The names are German because the neighbouring properties are. A non-empty reason is enough on its own and produces the concept form; otherwise a set flag produces the boolean form. The alternative is to honour the reason only when the flag is also set, but then a caller who fills in just the reason would lose it without any sign. Treating the reason as implying the flag avoids that, and the concept form carries the same meaning in FHIR anyway.

The reason goes into the text child of the concept, without a coding. The class treats the compounding text the same way: its comment says that no codings belong there and that the entered content is used as it is. A coded reason would need a code system and a lookup, which is a much larger feature. Plain text still helps, because the element itself tells the receiver that the dosage is as needed, even if it can only display the reason.

Position matters, because FHIR XML fixes the order of child elements. asNeeded[x] comes after both text and patientInstruction. The point directly after the end of the compounding block and before the closing WriteEndElement therefore suits both branches. One call there covers ordinary medication and compounding, so I do not need a copy in each branch that could drift apart. The writing itself goes into a private method, which keeps the choice between the two forms in one place.

Take a compounded preparation with RezepturManual set to "Zweimal täglich dünn auftragen". Today the compounding branch writes a patientInstruction element with that value and the enclosing element is closed straight after it. With Bedarfsgrund set to "bei Juckreiz", the same patientInstruction is followed by an asNeededCodeableConcept, which contains a text element with the value "bei Juckreiz". If BeiBedarf is true and there is no reason, an asNeededBoolean with the value "true" follows instead. If neither is set, nothing is written between patientInstruction and the closing element, just as now.

The defaults carry the compatibility. BeiBedarf starts as false and Bedarfsgrund as null, so the code in eRPOperationsManager that creates a FHIRDosage and fills only the existing properties gets the fragment it gets today. GetXmlFragment keeps its signature, so the call in eRPMedicationRequest is unaffected. One consequence is that the class never writes an explicit "false" for the as-needed information. I accept this, because a bool left alone cannot be told apart from one set to false, and writing the element for every dosage would change all existing output.

HasDosierungsanweisung stays entirely under the caller's control. It would be possible to switch it on whenever as-needed information is present, but the caller derives it from the dosage text, and in read requests it reports what was delivered. Changing it behind the caller's back would blur that meaning. I state in the property comment that the new information does not influence it. Whether the receiving profile accepts asNeeded[x] still has to be checked before a caller starts to set the new properties.

Two existing comments need attention. The one in the compounding branch says that only patientInstruction is written there, which is no longer the whole truth once the as-needed element can follow. It should say that patientInstruction takes the place of the flag and the dosage text, and that the as-needed information applies to both kinds. The comment on RezepturManual describes a single field, so it should mention that the as-needed information stands beside it. The summary of GetXmlFragment should also tell callers when the new element appears.

Tests should pin down four combinations on each branch: nothing set, flag only, reason only, and both. With both set, exactly one element must appear, and it must be the concept form. They should also check that the as-needed element is the last child. A reason such as "bei Temperatur < 36" is worth a case, since WriteAttributeString has to escape the less-than sign for the fragment to remain well-formed. An empty reason counts as no reason, whereas a reason made only of spaces is written as entered, because the check is IsNullOrEmpty.

@@ -32,6 +32,8 @@
         /// Rezepturtext für den Patienten.
         /// Spec sagt, hier kommen keine Codings rein, wird einfach als einzelnes
         /// Feld node verwendet, mit dem Inhalt der eingegeben wird.
+        /// Eine Bedarfsangabe steht als eigenes Element daneben,
+        /// siehe <see cref="BeiBedarf"/> und <see cref="Bedarfsgrund"/>.
         /// </summary>
         public string RezepturManual { get; set; }
 
@@ -42,7 +44,26 @@
         public bool HasDosierungsanweisung { get; set; }
 
         /// <summary>
-        /// Generiert XML Fragment fuer FHIR
+        /// Kennzeichnung ob die Medikation nur bei Bedarf angewendet wird.
+        /// Standard ist false, dann wird ohne <see cref="Bedarfsgrund"/> keine
+        /// Bedarfsangabe geschrieben.
+        /// Hat keinen Einfluss auf <see cref="HasDosierungsanweisung"/>.
+        /// </summary>
+        public bool BeiBedarf { get; set; }
+
+        /// <summary>
+        /// Optionaler Grund für die Anwendung bei Bedarf als freier Text,
+        /// z.B. "bei Schmerzen".
+        /// Ist ein Grund angegeben, gilt die Dosierung immer als Bedarfsmedikation,
+        /// auch wenn <see cref="BeiBedarf"/> nicht gesetzt ist.
+        /// </summary>
+        public string Bedarfsgrund { get; set; }
+
+        /// <summary>
+        /// Generiert XML Fragment fuer FHIR.
+        /// Eine Bedarfsangabe wird nur geschrieben, wenn BeiBedarf oder
+        /// Bedarfsgrund gesetzt ist, sowohl bei normaler Medikation als
+        /// auch bei Rezepturen.
         /// </summary>
         /// <returns>XML Node als String</returns>
         public string GetXmlFragment()
@@ -80,12 +101,17 @@
                 } // Ende Block normale Medikation
                 else // Start Block Rezeptur
                 {
-                    // On the compounding path only patientInstruction is written, even if
-                    // HasDosierungsanweisung or Dosierungsanweisung are set.
+                    // On the compounding path patientInstruction takes the place of the flag
+                    // and the dosage text, even if HasDosierungsanweisung or
+                    // Dosierungsanweisung are set.
                     xmlWriter.WriteStartElement("patientInstruction");
                     xmlWriter.WriteAttributeString("value", this.RezepturManual);
                     xmlWriter.WriteEndElement();
                 } // Ende Block Rezeptur
+
+                // The as-needed information applies to both paths. FHIR expects it after
+                // text and patientInstruction.
+                this.WriteBedarfsangabe(xmlWriter);
 
                 xmlWriter.WriteEndElement();
 
@@ -96,5 +122,30 @@
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Schreibt die Bedarfsangabe (FHIR Element asNeeded[x]), falls vorhanden.
+        /// FHIR erlaubt nur eine der beiden Formen: mit Grund wird
+        /// asNeededCodeableConcept geschrieben, ohne Grund asNeededBoolean.
+        /// </summary>
+        /// <param name="xmlWriter">Writer, in den das Element geschrieben wird</param>
+        private void WriteBedarfsangabe(XmlTextWriter xmlWriter)
+        {
+            if (!string.IsNullOrEmpty(this.Bedarfsgrund))
+            {
+                // The reason is free text, so the concept has only a text and no coding.
+                xmlWriter.WriteStartElement("asNeededCodeableConcept");
+                xmlWriter.WriteStartElement("text");
+                xmlWriter.WriteAttributeString("value", this.Bedarfsgrund);
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
+            }
+            else if (this.BeiBedarf)
+            {
+                xmlWriter.WriteStartElement("asNeededBoolean");
+                xmlWriter.WriteAttributeString("value", "true");
+                xmlWriter.WriteEndElement();
+            }
+        }
     }
 }
